HttpRequestWrapper does not behave like a normal ASP.NET Core request for forms. HasFormContentType is always false and Form is null unless someone assigns it, so code that checks either one skips posted data. ReadFormAsync ignores an assigned form, keeps only the last value of a repeated field, matches field names case-sensitively, blocks while opening uploads and ignores its cancellation token.

Form posts should be recognised by content type, with Form and ReadFormAsync agreeing. All values should survive, names should match in any case, and waiting should be asynchronous and cancellable, with load failures arriving through the returned task. Form stays null for unread non-form requests.

There are three form members on this wrapper and they do not know about each other. HasFormContentType is the constant false. Form is a plain auto-property, so it holds null until somebody assigns it. ReadFormAsync is the only one that looks at the request, and it stores its result in cached_FormCollection, which neither of the others consults. Standard ASP.NET Core code usually tests HasFormContentType first and then reads Form or awaits ReadFormAsync, so that code walks straight past a real form post here.

The root cause is that there are two places where a form can live. Assigning Form does not affect ReadFormAsync, and calling ReadFormAsync does not affect Form. I want one piece of state behind both. A single Task<IFormCollection> field fits: null means nothing has been read or assigned, a running task is a load in progress, and a completed task is the form itself. The Form setter can then store an already completed task, and both members give the same object from then on.

HasFormContentType has to look at the media type and ignore parameters. Take a content type of "multipart/form-data; boundary=abc". Today the answer is false, as it is for everything. With the new expression the text before the first semicolon is "multipart/form-data", which is trimmed, lowercased and matched, so the answer is true. "Application/X-WWW-Form-Urlencoded" also gives true, "application/json" gives false, and a null content type gives false because the null-conditional chain yields null, which matches neither literal. ContentType is read live, so a later assignment to it is respected.

The Form getter needs a decision for requests that are not forms. ASP.NET Core's own request throws there, but this property is declared nullable and gives null today, so callers may well test for null. I keep null when nothing has been read or assigned and the content type is not a form type. In every other case the getter goes through ReadFormAsync and waits for it. A synchronous property cannot avoid that wait, so its comment should point people to ReadFormAsync.

ReadFormAsync itself never checks the content type today, and I leave that alone. Somebody who calls it directly on an unusual content type still gets whatever fields and files the request carries. Afterwards Form returns that same collection, because the shared field is no longer null. That is a visible difference from today, where Form would remain null, but it is exactly the agreement between the two members that is wanted.

The load blocks at the moment: it calls GetReaderAsync().Result for each file while holding lock(this), so one slow upload stream ties up a thread and every other caller queues on the lock. Await is not allowed inside a lock, so the building moves into its own async method, and the lock only covers choosing or starting the task. A semaphore held across the awaits would also work, but it adds another object and callers would still queue one behind another. Sharing the task keeps the present guarantee of one collection for concurrent callers with less machinery. I use ConfigureAwait(false) on the file await so the blocking Form getter does not depend on a captured context.

Storing a task brings one trap: a failed task would be remembered forever. At present an exception while building leaves cached_FormCollection null, so the next call tries again. I keep that by starting a new load whenever the stored task is faulted or cancelled. The shape of the failure does change. Today .Result throws an AggregateException straight out of the call, whereas an awaiting caller will now see the underlying exception through the task.

Cancellation should end one caller's wait, not the shared load, since another caller may be relying on it. WaitAsync does that: if the form is already complete it returns it even for a cancelled token, and otherwise the caller's task is cancelled while the load carries on. It requires .NET 6 or later, which I expect the project targets, though that should be confirmed.

On the fields, the current loop overwrites, so if the request yields color=red and then color=blue, the form ends up with only "blue". With StringValues.Concat the entry holds "red" and "blue" in that order, which checkbox groups and multi-selects need. If the request's own form type already merges repeats, each key simply arrives once and nothing changes. I also give the dictionary an OrdinalIgnoreCase comparer. Today a field posted as "email" is missed by a lookup for "Email"; the framework's own parsed forms ignore case, and model binding probably leans on that. As a consequence, "Color" and "color" now merge into one entry.

Assigning null to Form deserves a thought. Today it just leaves null. With the shared field it clears the state, so a form request is loaded from scratch on the next read, which reopens the file streams. That seems the sensible meaning of a reset, and a non-form request still shows null afterwards.

Tests should pin down the content type cases above, null from Form on an unread JSON request, and the same instance from Form and ReadFormAsync in either order, including after an assignment. They should also cover repeated and differently cased field names, a file reader that fails once and then succeeds, and a cancelled wait on a pending reader that leaves the form available to the next caller. HttpContextWrapper holds this type in its _Request field, and nothing about that use has to change, since every public signature stays as it is.

@@ -3,8 +3,8 @@
  * are wrapped once over the request's own dictionaries, and most scalar properties read or write
  * the request live, converting between its segment-list paths and PathString. The setters for
  * host, scheme, method, IsHttps and query string throw NotImplementedException, and the cookie and
- * query setters are ignored. Form data comes through ReadFormAsync, which builds a FormCollection
- * once and caches it.
+ * query setters are ignored. Form and ReadFormAsync share one form, either assigned or loaded
+ * once from the request's fields and files; HasFormContentType follows the content type.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.Primitives;
@@ -27,6 +27,9 @@
 	private readonly HeaderDictionaryWrapper _Headers;
 	private readonly QueryDictionaryWrapper _Query;
 
+	// The form behind Form and ReadFormAsync; null until one is assigned or a load is started.
+	private Task<IFormCollection>? _FormTask;
+
 	internal HttpRequestWrapper(HttpContextWrapper HttpContext, IPhotonActionRequest PhotonRequest) {
 		this._HttpContext = HttpContext;
 		this.PhotonRequest = PhotonRequest;
@@ -42,8 +45,19 @@
     /// The setter discards its value, as the Query setter does.
     /// </summary>
     public override IRequestCookieCollection Cookies { get => this._Cookies; set { } }
-    public override IFormCollection? Form { get; set; }
-    public override bool HasFormContentType => false;
+    /// <summary>
+    /// The same form that ReadFormAsync gives; null while nothing was read or assigned and the
+    /// content type is not a form type. The getter blocks until the form is loaded, so prefer
+    /// ReadFormAsync. Assigning null makes the next read load the form from the request again.
+    /// </summary>
+    public override IFormCollection? Form {
+        get => this._FormTask is null && !this.HasFormContentType ? null : this.ReadFormAsync().GetAwaiter().GetResult();
+        set { lock(this) this._FormTask = value is null ? null : Task.FromResult(value); }
+    }
+    /// <summary>
+    /// Compares the media type only, ignoring case and parameters such as boundary or charset.
+    /// </summary>
+    public override bool HasFormContentType => this.ContentType?.Split(';')[0].Trim().ToLowerInvariant() is "application/x-www-form-urlencoded" or "multipart/form-data";
     public override Microsoft.AspNetCore.Http.IHeaderDictionary Headers => this._Headers;
     public override IQueryCollection Query { get => this._Query; set { } }
     public override HostString Host { get => new (PhotonRequest.Url.Host); set => throw new NotImplementedException(); }
@@ -71,31 +85,36 @@
     public override QueryString QueryString { get => QueryString.Create(PhotonRequest.Query); set => throw new NotImplementedException(); }
     public override string Scheme { get => PhotonRequest.Url.Scheme; set => throw new NotImplementedException(); }
 
-    private FormCollection? cached_FormCollection;
     /// <summary>
-    /// Builds the form once, under a lock with a second null check so concurrent callers share one
-    /// instance; later calls return the cached collection, and the cancellation token is not used.
+    /// Gives the assigned form, or loads it once so that concurrent callers share one instance; a
+    /// failed load is started again by the next call. The cancellation token ends only this
+    /// caller's wait, not the shared load.
     /// </summary>
     public override Task<IFormCollection> ReadFormAsync(CancellationToken cancellationToken = default) {
-        if(this.cached_FormCollection is null)
-            lock(this)
-                if(this.cached_FormCollection is null) {
-                    var formDic = new Dictionary<string, StringValues>();
+        lock(this) {
+            if(this._FormTask is null or { IsFaulted: true } or { IsCanceled: true })
+                this._FormTask = this.LoadFormAsync();
 
-                    // Copied into a new dictionary; a repeated key keeps the last value seen.
-                    foreach(var item in this.PhotonRequest.Form)
-                        formDic[item.Key] = item.Value;
+            return this._FormTask.WaitAsync(cancellationToken);
+        }
+    }
 
-                    var formFileColl = new FormFileCollection();
+    private async Task<IFormCollection> LoadFormAsync() {
+        var formDic = new Dictionary<string, StringValues>(StringComparer.OrdinalIgnoreCase);
 
-                    // Each file becomes a FormFile over the stream from its reader, starting at
-                    // offset 0, with the file's Length, Name and FileName.
-                    foreach(var item in this.PhotonRequest.Files.Values)
-                        formFileColl.Add(new Microsoft.AspNetCore.Http.FormFile(item.GetReaderAsync().Result, 0, item.Length, item.Name, item.FileName));
+        // Copied into a new dictionary; a repeated key keeps all its values, in order.
+        foreach(var item in this.PhotonRequest.Form) {
+            StringValues values = item.Value;
+            formDic[item.Key] = formDic.TryGetValue(item.Key, out var existing) ? StringValues.Concat(existing, values) : values;
+        }
 
-                    this.cached_FormCollection = new (formDic, formFileColl);
-                }
+        var formFileColl = new FormFileCollection();
 
-        return Task.FromResult((IFormCollection)this.cached_FormCollection);
+        // Each file becomes a FormFile over the stream from its reader, starting at
+        // offset 0, with the file's Length, Name and FileName.
+        foreach(var item in this.PhotonRequest.Files.Values)
+            formFileColl.Add(new Microsoft.AspNetCore.Http.FormFile(await item.GetReaderAsync().ConfigureAwait(false), 0, item.Length, item.Name, item.FileName));
+
+        return new FormCollection(formDic, formFileColl);
     }
 }
